When ReferenceDictionary on BimPlusAutoMapperWrapper is replaced with a different instance, later mappings receive the new dictionary, but the subsoil resolver keeps the cache it built up under the old one. Subsoils from one conversion can then turn up in the next, pointing at objects the new dictionary knows nothing about. Only ClearReferencesMap keeps the two in step today.

A mapping that runs with a different dictionary from the mapping before it should start with an empty subsoil cache. Assigning the instance already in use must keep the cache, and the replaced dictionary must not be reset.

The wrapper carries two pieces of state from one mapping to the next: the reference dictionary it puts into the options' Items, and the cache inside the subsoil resolver. ClearReferencesMap treats them as a pair, and its comment gives the reason: neither should start a new mapping pass holding state from the previous one. The ReferenceDictionary setter breaks that pairing. It assigns the field and nothing else, so the dictionary changes while the cache stays as it was.

Take a wrapper built with dictionary A. I map a model, and the resolver probably caches the subsoils it resolves along the way. Then I assign dictionary B and map a second model. Under the present lines the second mapping gets B under the "ReferenceDictionary" key, but ClearCache is never called, so the resolver can still answer with a subsoil resolved while A was in use. B has no record of that object. I infer the resolver's behaviour from its ClearCache method and from the comment in ClearReferencesMap; how it keys its entries still has to be checked, but any key that recurs between two models would show the problem.

The obvious repair is to call ClearCache in the setter. I prefer not to, because the setter is the wrong moment. If the dictionary is replaced while a mapping is still running, that mapping goes on with the dictionary it was given and can put fresh entries into the cache just emptied, and the next mapping would inherit them. Clearing in the setter would also throw the cache away when someone assigns B and puts A back without mapping anything in between, although nothing has become stale.

What matters is which dictionary the cached entries were resolved with, so I record exactly that in subsoilCacheDictionary. It starts as the dictionary passed to the constructor. When a mapping is about to start, PassReferences compares it by reference with the current dictionary. If they differ, it clears the resolver's cache and records the new instance; either way it then writes the dictionary into the items. In the example above, the second mapping now calls ClearCache once before it begins and receives B as before. A third mapping with B finds the two equal and keeps the cache.

All three Map overloads have to go through the same step, otherwise the one left out would still run on a stale cache. The overload that takes an action needs care with the order. The caller's action runs first today so that the wrapper's dictionary wins over anything the action writes under the same key, and I keep that order. It has a useful side effect: if the action itself assigns ReferenceDictionary, the comparison happens afterwards and sees the new instance.

ClearReferencesMap has to record the current dictionary as well. After A is replaced by B and ClearReferencesMap is called, the cache is already empty, and without that assignment the next mapping would clear it a second time. That would be harmless but misleading. The replaced dictionary is deliberately not reset: whoever swapped it out may still hold it and read from it, and the setter has never touched it.

For callers, the public members keep their signatures, and the module bootstrapper only uses the type to reach its assembly, so nothing there is affected. The visible difference is that a subsoil resolved under one dictionary is no longer served from the cache to a mapping under another. One case stays open: a nested call on the wrapper, made after a swap while an outer mapping is still running, shares the cache with that outer mapping. Solving that would need a cache per dictionary, which belongs in the resolver.

Tests should use a mocked resolver and count ClearCache calls. Mapping with A, assigning B and mapping again should give one call, for each of the three overloads. Assigning A over A, or B and then A again before mapping, should give none. A swap followed by ClearReferencesMap and a mapping should give exactly one, and A's Reset should never be called by a swap.

@@ -1,7 +1,8 @@
 /*
  * Adapts an AutoMapper IMapper to the object-mapper interface and passes the same reference
  * dictionary to every mapping through the options' Items under the key "ReferenceDictionary".
- * ClearReferencesMap resets that dictionary and the subsoil resolver cache together.
+ * ClearReferencesMap resets that dictionary and the subsoil resolver cache together, and a
+ * mapping that runs with another dictionary than the one before it starts with that cache empty.
  */
 using AutoMapper;
 using GarveNor.CodeContracts;
@@ -20,6 +21,9 @@
         private readonly IMapper mapper;
         private IReferenceDictionary referenceDictionary;
         private readonly IBimPlusToSubsoilResolver subsoilResolver;
+        // The dictionary that the entries in the subsoil resolver's cache were resolved with. After
+        // a replacement it lags behind referenceDictionary until the next mapping starts.
+        private IReferenceDictionary subsoilCacheDictionary;
 
         public BimPlusAutoMapperWrapper(IMapper mapper, IReferenceDictionary referenceDictionary,
                                         IBimPlusToSubsoilResolver subsoilResolver)
@@ -27,11 +31,12 @@
             this.mapper = mapper.IsNotNull(nameof(mapper));
             this.referenceDictionary = referenceDictionary.IsNotNull(nameof(referenceDictionary));
             this.subsoilResolver = subsoilResolver.IsNotNull(nameof(subsoilResolver));
+            this.subsoilCacheDictionary = referenceDictionary;
         }
 
         public T Map<T>(object obj) where T : class
         {
-            return mapper.Map<T>(obj, opt => opt.Items["ReferenceDictionary"] = referenceDictionary);
+            return mapper.Map<T>(obj, opt => PassReferences(opt.Items));
         }
 
         public T Map<T>(object obj, Action<IDictionary<string, object>> action) where T : class
@@ -39,9 +44,10 @@
             return mapper.Map<T>(obj, opt =>
             {
                 action(opt.Items);
-                // Set after the caller's action runs, so an action that writes the same key is
-                // overwritten and the wrapper's dictionary always wins.
-                opt.Items["ReferenceDictionary"] = referenceDictionary;
+                // Done after the caller's action runs, so an action that writes the same key is
+                // overwritten and the wrapper's dictionary always wins. An action that replaces
+                // ReferenceDictionary is taken into account as well.
+                PassReferences(opt.Items);
             });
         }
 
@@ -50,7 +56,7 @@
             where TDestination : class
         {
             return mapper.Map<TSource, TDestination>(source, destination,
-                opt => opt.Items["ReferenceDictionary"] = referenceDictionary);
+                opt => PassReferences(opt.Items));
         }
 
         public void ClearReferencesMap()
@@ -59,14 +65,32 @@
             // a new mapping pass holding state from the previous one.
             referenceDictionary.Reset();
             subsoilResolver.ClearCache();
+            subsoilCacheDictionary = referenceDictionary;
         }
 
         public IReferenceDictionary ReferenceDictionary
         {
             get => referenceDictionary;
             // Replacing the dictionary changes which instance later Map calls pass along and which
-            // instance ClearReferencesMap resets.
+            // instance ClearReferencesMap resets. The replaced instance itself is left untouched.
+            // The subsoil cache is emptied when the next mapping starts and not here, because a
+            // mapping that is still running would go on filling it.
             set => referenceDictionary = value;
+        }
+
+        /// <summary>
+        /// Hands the current reference dictionary to a mapping that is about to start
+        /// </summary>
+        private void PassReferences(IDictionary<string, object> items)
+        {
+            if (!ReferenceEquals(subsoilCacheDictionary, referenceDictionary))
+            {
+                // The cached subsoils belong to a dictionary that is no longer in use.
+                subsoilResolver.ClearCache();
+                subsoilCacheDictionary = referenceDictionary;
+            }
+
+            items["ReferenceDictionary"] = referenceDictionary;
         }
     }
 }
